On the city map the vehicle icon takes the same time for every trip between two levels. A hop to the neighbouring level crawls, while a trip across the whole map shoots past, and the pace cannot be tuned for travel. We want an optional setting, adjustable per icon in the inspector, that makes the icon travel at a steady speed so the time depends on the distance. Very short and very long trips should stay within adjustable time limits. The setting is off by default, and existing scenes and callers must see the same timing as today.

When the icon has a destination, Move gives the tween its two end points, enables it, resets it and plays it forward. Nothing there touches the tween's duration, so whatever value is set on TweenMove applies to every trip. The end points change from call to call and the time does not, which means the apparent speed is simply the distance divided by a constant. That is the whole cause of the uneven pace.

With a duration of 1 second on the tween, a trip from (0, 0) to (30, 40) covers 50 local units in 1 second, and a trip from (0, 0) to (300, 400) covers 500 units in the same second. The second icon moves ten times as fast as the first. Changing the duration on the component only shifts the problem: a value that suits the long trip makes the short one drag even more.

I add a public MoveSpeed in local units per second, next to TweenMove, so it can be set in the inspector like the other public fields. Its default is 0, and 0 or anything below means that the tween's own duration applies. The dialog calls Man.Move(li_from, li_to) with two levels and knows nothing about timing, so I would rather keep the choice on this component than add a parameter to Move. The signature stays as it is and that call compiles unchanged.

A pure distance-over-speed rule behaves badly at both ends. Two anchors that nearly coincide would give a trip of a few frames, which looks like a jump. Two far corners would give a long one, and the mask is only disabled when the tween finishes, so the player waits for all of it. I therefore add MinMoveTime at 0.3 seconds and MaxMoveTime at 2 seconds, both adjustable. A MaxMoveTime of 0 or below means no upper limit, for a map where the designer wants strict constant speed. If someone sets the minimum above the maximum, the maximum wins because it is applied last; I prefer that, since it is the limit on waiting.

With MoveSpeed at 100, the trip from (0, 0) to (30, 40) takes 50 / 100, so 0.5 seconds. The trip to (300, 400) works out at 5 seconds and is held to 2. A tiny hop from (0, 0) to (6, 8) is 10 units, works out at 0.1 seconds and is raised to 0.3. With MoveSpeed left at 0, all three keep the 1 second from the tween, exactly as now.

The distance has to be measured between the same vectors that the tween receives, in local coordinates, because the tween runs on those values. I pass vFrom and vTo straight to the helper, which keeps the speed independent of any scale on the parents. The consequence is that the number means local units and not screen pixels, so the field's comment says so.

Writing to TweenMove.duration overwrites the value that was set in the scene. If MoveSpeed is later put back to 0 while the game runs, for instance during tuning in the inspector, the icon would otherwise keep the time of its last trip. I remember the tween's own duration before the first timed move replaces it, and restore it on the next move made with the option off. A negative value marks that nothing is stored. Storing only when nothing is stored yet matters too: a second timed move must not take the first one's computed time for the scene's value. I considered reading the duration in Start, but a move could probably be asked for before Start has run, and reading it at the moment of need avoids relying on that order.

While the option has never been on, the helper returns without writing the duration at all. That is stronger than writing back an equal value, because any other code that adjusts the tween would keep its effect. The call sits before the tween is enabled, reset and played, so the time for a trip is in place before that trip starts.

The other visible effect, only with the option on, is that the finish moves in time. The mask is disabled and the footstep updated when the tween ends, so both now happen earlier or later depending on the distance. Their order and the way they are triggered do not change. The description at the top of the class mentions the tween, so it should also say how its time is chosen.

Tests should pin the duration after a move. With the option off it equals the value set beforehand; with MoveSpeed at 100 the three distances above give 0.5, 2 and 0.3. With MaxMoveTime at 0, the 500-unit trip should give 5. One more case should make two timed moves in a row, set MoveSpeed to 0, move again and expect the first duration back, since that is where a careless version would go wrong.

@@ -4,7 +4,9 @@
  * facing and places the icon at the footstep level. Otherwise it hides the icon. When the dialog
  * enters and the cleared progress level in this city differs from the footstep, the icon tweens
  * from one to the other. When the tween finishes, the mask is disabled and the footstep is updated
- * to the destination.
+ * to the destination. A move takes the tween's own duration, or, when MoveSpeed is set, a time
+ * that grows with the distance between the two anchors and stays within MinMoveTime and
+ * MaxMoveTime.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,23 @@
 
     public TweenPosition TweenMove;
 
+    // Travel speed of the icon in local units per second. At 0 or below every move takes the
+    // duration set on TweenMove, however far apart the two levels are.
+    public float MoveSpeed = 0f;
+
+    // Limits in seconds for a move timed by MoveSpeed. The lower one keeps a short hop visible,
+    // the upper one bounds how long the mask stays on. A MaxMoveTime of 0 or below means no
+    // upper limit.
+    public float MinMoveTime = 0.3f;
+    public float MaxMoveTime = 2f;
+
     private WorldDB.LevelInfo m_from;
     private WorldDB.LevelInfo m_to;
 
     private DialogCity m_dlg_city;
+
+    // TweenMove's own duration, kept while MoveSpeed replaces it. Negative when nothing is kept.
+    private float m_tween_time = -1f;
 
     private int[] m_dirs = new int[] { -1, -1, -1, 1, 1, -1, -1, 1, 1, 1 };
 
@@ -118,6 +133,8 @@
 
             TweenMove.from = vFrom;
             TweenMove.to = vTo;
+            // The duration has to be in place before the tween starts.
+            SetMoveTime(vFrom, vTo);
             TweenMove.enabled = true;
             TweenMove.Reset();
             TweenMove.Play(true);
@@ -125,6 +142,31 @@
             // The mask turned on here is turned off in OnMoveOverFinish when the tween ends.
             Common.Instance.EnableMask();
         }
+    }
+
+    // Sets the tween's duration for a move between two local positions.
+    private void SetMoveTime(Vector3 v_from, Vector3 v_to)
+    {
+        if (MoveSpeed <= 0f)
+        {
+            // The duration is written only if an earlier timed move has replaced it.
+            if (m_tween_time >= 0f)
+            {
+                TweenMove.duration = m_tween_time;
+                m_tween_time = -1f;
+            }
+            return;
+        }
+
+        // Only the first timed move still finds the tween's own duration here.
+        if (m_tween_time < 0f) m_tween_time = TweenMove.duration;
+
+        float time = Mathf.Max(Vector3.Distance(v_from, v_to) / MoveSpeed, MinMoveTime);
+
+        // Applied last, so the upper limit wins if the two limits cross.
+        if (MaxMoveTime > 0f) time = Mathf.Min(time, MaxMoveTime);
+
+        TweenMove.duration = time;
     }
 
     public void OnMoveOverFinish(UITweener tw)
